When a player answers a group invite, the server's reply and a request timeout both arrive here and are silently dropped. Other client code, such as the invite UI, needs a way to learn of each outcome separately, so it can close or re-enable its prompt.

Both typed handlers do the same thing today: they cast pNetworkCallBack to GameCore.CCore, put the result in a local and return. The reply in roRes and the answer in roArg go nowhere. Whoever sends an accept or refuse cannot tell from this class whether the server has responded or the request has run out of time, so a prompt that waits on that has nothing to wait for.

I want this class to announce the two outcomes and leave the reaction to whoever is interested. Calling UI code directly from the handlers would tie the RPC to one screen, and I would have to guess which. The announcement has to be static, like sm_dwTimeout: CProtocolCfgMgr registers one instance under 557, and replies probably arrive on that instance or on another one made by the network layer, so a subscriber could not know which object to attach to. I keep reply and timeout as two events. One event with a null result for timeout would be ambiguous, because the override narrows with "as" and a mismatched CData already reaches the typed OnReply as null. The comment on that override says the handler never reads the null, which stops being accurate once it is handed on, so it has to change too.

Take a reply carrying arg A and result R, with a CCore callback. Under the present lines the cast succeeds and nothing else happens; under the new ones each reply subscriber is called with A and R. If the request for A times out, today it is again only the cast, and afterwards the timeout subscribers receive A. With no subscribers the handlers behave as they do now. A callback that is not a CCore still throws InvalidCastException, and because the cast stays first, no one is notified in that case.

Static events keep their subscribers alive, so a screen must unsubscribe when it closes; I say so in the comment. An exception thrown by a subscriber travels out of the handler, and I leave that visible and do not swallow it. A test should pin that a reply raises only the reply event with the same two objects, that a timeout raises only the timeout event, that both are safe with nobody attached, and that a mismatched result arrives as null.

@@ -27,6 +27,17 @@
 	/// </summary>
 	public static uint sm_dwTimeout = 30000U;
 
+	/// <summary>
+	/// Raised for each reply to an invite answer, whichever instance receives it. Static, so
+	/// listeners must unsubscribe when they are done.
+	/// </summary>
+	public static event System.Action<AnswerGroupInviteArg, AnswerGroupInviteRes> sm_evtReply;
+
+	/// <summary>
+	/// Raised when an invite answer times out; the same unsubscribe rule applies.
+	/// </summary>
+	public static event System.Action<AnswerGroupInviteArg> sm_evtTimeOut;
+
     /// <summary>
     /// Empty, so being called with this RPC does nothing.
     /// </summary>
@@ -50,7 +61,7 @@
 	public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)   { 	OnCall(pNetworkCallBack, dwTcpLinkID, roArg as AnswerGroupInviteArg, roRes as AnswerGroupInviteRes); } 
 	/// <summary>
 	/// Narrows with "as"; a mismatched CData reaches the typed OnReply as null, which this handler
-	/// never reads.
+	/// passes on to the sm_evtReply listeners as it is.
 	/// </summary>
 	public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)  {	OnReply(pNetworkCallBack, dwTcpLinkID, roArg as AnswerGroupInviteArg, roRes as AnswerGroupInviteRes);	} 
 
@@ -60,12 +71,20 @@
         // A direct cast, so a callback that is not a CCore throws InvalidCastException; the result
         // is not read.
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        System.Action<AnswerGroupInviteArg, AnswerGroupInviteRes> evtReply = sm_evtReply;
+        if (evtReply != null)
+            evtReply(roArg, roRes);
 	}
 	
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AnswerGroupInviteArg roArg)
 	{
-        // Same cast on timeout; no retry or message follows.
+        // Same cast on timeout; no retry follows, the listeners are only told.
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        System.Action<AnswerGroupInviteArg> evtTimeOut = sm_evtTimeOut;
+        if (evtTimeOut != null)
+            evtTimeOut(roArg);
 	}
  
 	//-------------------------------------------------------------------------
